When a block arrives with more format entries than the consumer has use for, every one of them is still opened and filled in. Nothing can say "keep only the first few". We want an optional cap on the number of format entries kept per block. Tags belonging to entries past the cap should still be accepted exactly as today, but must not alter any kept entry. It should also be possible to read how many entries were passed over since the handler was bound to its owner. Without a cap, results must stay as they are.

Today the 300170 branch is the only place that opens a format entry. It advances `_formatIndex`, passes it to `_node.ddjwob` and keeps the returned entry in `_format`. Nothing there compares the index with any bound, so the number of entries touched is simply the number of such tags the stream contains. A consumer that can only use the first few has no way to say so before the work is done.

The later format tags all depend on that one field. The 300188, 300180, 300399, 300386, 300338, 300294, 300481 and 300504 branches each write to whatever `_format` points at. This is the part that makes a cap more than a single comparison. If I only refuse to open entry number three, `_format` still points at entry number two, and the settings meant for the third land on the second.

A concrete case shows it. Take a block with three 300170 tags, each followed by a 300399 tag, with values 10, 20 and 30, and read the step `wwbpct.dulxbi(1)` as one. Under the present lines the index goes 0, 1, 2, `ddjwob` is called for each, and the three entries receive 10, 20 and 30 through `tidnqa`. With a cap of two and only the opening refused, the second entry would end up with 30, which is worse than having no cap at all.

So the handler needs to remember that the latest entry is being ignored. I add a `_formatIgnored` flag, set in the 300170 branch from `FormatLimit >= 0 && _formatIndex >= FormatLimit`, and every format branch checks it before touching `_format`. In the same example with `FormatLimit` at 2, indexes 0 and 1 give false and index 2 gives true. The entries receive 10 and 20, the value 30 goes nowhere, and `IgnoredFormats` reads 1.

I consider computing that condition wherever it is needed instead of storing it. It would save a field, but it goes wrong if somebody raises the limit partway through a block. With the index at 2 and the limit moved from 2 to 5, the condition turns false while `_format` still refers to the entry at index 1, and the next format tag changes the wrong entry. Deciding once, at the moment the entry is met, means a changed limit takes effect from the next entry on and never halfway through one.

Another route is to point `_format` at a throwaway entry so that the later branches need no check. That is tempting because they would stay untouched. However, entries are obtained here only by asking the block for one, and I do not know from this code that a free-standing entry can be created or that doing so has no side effects. A single early test for all format tags is the other candidate, but it would need a second list of the same tag keys, which would have to be kept in step with the branches.

For the setting itself I use an integer where any negative value means no cap, with -1 as the default. The handler already uses -1 for its cursor before the first entry and compares `avgk()` and `tidnqb()` with -1 to recognise a value not yet set, so the convention is at home here. With the default, `FormatLimit >= 0` is false for every entry, the flag never becomes true, and each branch makes the same calls in the same order as before.

Zero is a legitimate limit and deserves care. It means that no entry is kept, so on the first 300170 tag the index is 0, `0 >= 0` holds and `ddjwob` is not called. `_format` may then be null if no earlier block has selected an entry. The two branches that first read the entry, 300188 and 300481, therefore test the flag before calling `avgk()` or `tidnqb()`, and the short-circuit keeps them from touching a missing entry.

The tag's outcome must not depend on the cap. In each of these branches `handled` and `result` are assigned after the format work, and I keep those assignments outside the new condition. An ignored entry's tags are therefore reported as handled with the same result as a kept entry's. Anything else would let them fall through to the fallback for unknown tags, and a setting about how much to keep would start to influence how the stream is read.

The 300188 and 300180 branches contain the same switch over 0, 1 and 2, differing only in whether an existing value is respected. Wrapping each copy in one more condition would nest them deeper and leave two copies of the mapping to guard. I move the mapping into `ApplyFormatSetting`, which takes the tag and leaves the entry alone for any other value, just as both switches do now. The fill-only-if-unset check stays in the 300188 branch, since that is the real difference between the two.

A silent cap would be awkward to work with, because a caller could not tell a block that has two entries from one cut down to two. That is why I count the ignored entries in `IgnoredFormats`. It rises once per 300170 tag past the limit, not once per format tag, so it answers how many entries were passed over. Only the handler writes to it. The count is cumulative across blocks, and I reset it in `yvfvmx`, where a new owner is bound, so that one owner's total never leaks into the next. The limit is configuration and survives rebinding.

The flag changes only when a 300170 tag arrives. If a format tag turns up after a capped entry but before the next entry is opened, it is ignored, which is the safer reading, since `_format` then still refers to some earlier kept entry. I leave the existing treatment of such early tags alone when no cap applies, because changing it would be a separate decision.

Several comments become inaccurate and need care. `_formatIndex` is described as the index of the current entry, but it now also counts ignored ones. `_format` is described as the target of every format tag, which holds only while the flag is false. The remark that the 300180 branch sets its value unconditionally, and the one about 300504 always overwriting, both need the same qualification. One side effect is that `tag.gjrcgi()` is no longer called for ignored entries; it probably just reads the tag's number, so I expect no consequence.

Tests should pin the default first: three entries with no limit are all opened and filled, and the count stays 0. With a limit of 2, the second entry keeps its own value from every format branch after the third entry arrives, the tags still return true, and the count is 1. A limit of 0 should get through all the format tags without selecting an entry. I also want one case that raises the limit while an entry is being ignored, and one that rebinds the owner and finds the count back at 0 with the limit unchanged.

@@ -5,7 +5,8 @@
  * nmwnme.avet(). yvfvmw and yvfvmt raise and lower _depth, and when _depth falls back to zero the
  * current block is recorded in _attributes under the current _level. One tag starts a block and
  * must come before the tags that change _node, and another opens a format entry that later tags
- * change through _format.
+ * change through _format. FormatLimit can cap how many entries of a block are kept, and tags of
+ * entries past the cap are accepted without changing anything.
  */
 namespace IronPdf.Extensions
 {
@@ -19,6 +20,21 @@
         {
             _attributes = owner.avex();
         }
+
+
+        /// <summary>
+        /// Largest number of format entries kept for each block. Entries past it are neither
+        /// selected nor changed, though their tags still count as handled. Any negative value,
+        /// such as the default, keeps every entry. A new value applies from the next entry on.
+        /// </summary>
+        public int FormatLimit { get; set; } = -1;
+
+
+        /// <summary>
+        /// Number of format entries passed over because of FormatLimit since the handler was bound
+        /// to its current owner.
+        /// </summary>
+        public int IgnoredFormats { get; private set; }
 
 
         public override bool yvfvmr()
@@ -124,56 +140,47 @@
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300170))) {
                     _formatIndex += wwbpct.dulxbi(1);
-                    // Moves to the next format entry of the current block, and all later format
-                    // tags change this entry through _format until the next tag of this kind.
-                    _format = _node.ddjwob(_formatIndex);
-                    _format.tidnpu(wwbpct.dulxbi(0) != 0);
+                    // Decided once per entry, so a limit changed later cannot send the tags of an
+                    // ignored entry to the one selected before it.
+                    _formatIgnored = FormatLimit >= 0 && _formatIndex >= FormatLimit;
+
+                    if (_formatIgnored) {
+                        IgnoredFormats++;
+                    } else {
+                        // Moves to the next format entry of the current block, and all later format
+                        // tags change this entry through _format until the next tag of this kind.
+                        _format = _node.ddjwob(_formatIndex);
+                        _format.tidnpu(wwbpct.dulxbi(0) != 0);
+                    }
+
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300188))) {
                     // Sets the value only when avgk() still reports -1, so a value already set by
                     // the next branch is not overwritten.
-                    if (_format.avgk() == -1) {
-                        // Maps tag values 0, 1 and 2 to the matching setting, and any other value
-                        // leaves the format unchanged.
-                        switch (tag.gjrcgi()) {
-                            case 0:
-                                _format.tidnpt(wwbpct.dulxbi(0));
-                                break;
-                            case 1:
-                                _format.tidnpt(wwbpct.dulxbi(1));
-                                break;
-                            case 2:
-                                _format.tidnpt(wwbpct.dulxbi(2));
-                                break;
-                        }
-                    }
+                    if (!_formatIgnored && _format.avgk() == -1)
+                        ApplyFormatSetting(tag);
 
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300180))) {
-                    // Unlike the branch above, this one sets the value unconditionally and
-                    // overrides any earlier setting.
-                    switch (tag.gjrcgi()) {
-                        case 0:
-                            _format.tidnpt(wwbpct.dulxbi(0));
-                            break;
-                        case 1:
-                            _format.tidnpt(wwbpct.dulxbi(1));
-                            break;
-                        case 2:
-                            _format.tidnpt(wwbpct.dulxbi(2));
-                            break;
-                    }
+                    // Unlike the branch above, this one overrides any earlier setting of a kept
+                    // entry.
+                    if (!_formatIgnored)
+                        ApplyFormatSetting(tag);
 
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300399))) {
-                    _format.tidnqa(tag.gjrcgi());
+                    if (!_formatIgnored)
+                        _format.tidnqa(tag.gjrcgi());
+
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300386))) {
-                    _format.tidnpu(wwbpct.dulxbi(1) != 0);
+                    if (!_formatIgnored)
+                        _format.tidnpu(wwbpct.dulxbi(1) != 0);
+
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300401)) ||
@@ -185,12 +192,16 @@
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300338))) {
-                    _format.tidnpw(tag.gjrcgi());
+                    if (!_formatIgnored)
+                        _format.tidnpw(tag.gjrcgi());
+
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300294))) {
                     // Passes a bool: true only when the tag's wgclte equals the compared string.
-                    _format.tidnpt(tag.wgclte == wwbpcs.dulxbi(300236));
+                    if (!_formatIgnored)
+                        _format.tidnpt(tag.wgclte == wwbpcs.dulxbi(300236));
+
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300315)) ||
@@ -203,15 +214,18 @@
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300481))) {
-                    // Fills tidnqb only while it is still -1, while the 300504 branch always
-                    // overwrites it. Both store the tag value plus the same offset.
-                    if (_format.tidnqb() == -1)
+                    // Fills tidnqb only while it is still -1, while the 300504 branch overwrites
+                    // any earlier value of a kept entry. Both store the tag value plus the same
+                    // offset.
+                    if (!_formatIgnored && _format.tidnqb() == -1)
                         _format.tidnqb(tag.gjrcgi() + wwbpct.dulxbi(263));
 
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300504))) {
-                    _format.tidnqb(tag.gjrcgi() + wwbpct.dulxbi(263));
+                    if (!_formatIgnored)
+                        _format.tidnqb(tag.gjrcgi() + wwbpct.dulxbi(263));
+
                     handled = wwbpct.dulxbi(1) != 0;
                     result = wwbpct.dulxbi(1) != 0;
                 } else if (tag.wgclsy.Equals(wwbpcs.dulxbi(300498)) ||
@@ -253,6 +267,26 @@
         }
 
 
+        /// <summary>
+        /// Maps tag values 0, 1 and 2 to the matching setting of the selected format entry, and
+        /// any other value leaves the entry unchanged.
+        /// </summary>
+        void ApplyFormatSetting(wwbkbm tag)
+        {
+            switch (tag.gjrcgi()) {
+                case 0:
+                    _format.tidnpt(wwbpct.dulxbi(0));
+                    break;
+                case 1:
+                    _format.tidnpt(wwbpct.dulxbi(1));
+                    break;
+                case 2:
+                    _format.tidnpt(wwbpct.dulxbi(2));
+                    break;
+            }
+        }
+
+
         public override bool yvfvmv()
         {
             return wwbpct.dulxbi(1) != 0;
@@ -282,20 +316,27 @@
         /// </summary>
         bool _nodeAdded;
         /// <summary>
-        /// Index of the current entry in _node, reset to -1 whenever a new block starts.
+        /// Index of the latest format entry of the current block, counting ignored ones, reset to
+        /// -1 whenever a new block starts.
         /// </summary>
         int _formatIndex = -1;
         /// <summary>
+        /// Set by the 300170 branch when the latest entry lies past FormatLimit. Format tags then
+        /// change nothing until the next tag of that kind.
+        /// </summary>
+        bool _formatIgnored;
+        /// <summary>
         /// Entry most recently selected by the 300170 branch, and the target of every format tag
-        /// after it.
+        /// after it while _formatIgnored is false.
         /// </summary>
         wwbkbt _format;
 
         public override void yvfvmx(wwbkas owner)
         {
-            // Rebinds the handler to a new owner and reloads _attributes from it before the yvfvmy
-            // hook runs.
+            // Rebinds the handler to a new owner, restarts the count of ignored entries and reloads
+            // _attributes from the owner before the yvfvmy hook runs. FormatLimit is kept.
             nmwnme = owner;
+            IgnoredFormats = 0;
             _attributes = owner.avex();
             yvfvmy();
         }
